The pay-activity test takes gifts it should be refused on the level, sign-in, VIP and fight-value tabs, but it mostly checks only the tip and one currency. A refusal that still handed out the other currency, or changed the row's state, would pass.

Each refused take should be held to the same standard: the right tip, gold and diamonds both unchanged once the reply has had time to arrive, and the row's state as before. The first sign-in gift should be checked for its gold as well as its diamonds, and the second VIP package should be shown to be refused too.

The test walks four activity tabs and, on each, clicks something the player may not have yet or has already had. After such a click it waits half a second and looks for the tip text. What it checks beyond the tip varies from tab to tab: gold after the level gifts, diamonds after the sign-in, VIP and fight-value refusals. No single refusal has both currencies checked, and none has the row looked at again afterwards.

The level tab shows the gap best. Suppose the purse holds 200 diamonds when level 5's gift is refused, and a fault gives 30 diamonds anyway while the tip still reads 等级不足. The present lines then check only that gold equals its starting value plus 1000, which it does. The next diamond reading is the new baseline taken just before the sign-in gift, so the stray 30 is absorbed into it and nothing fails. With the new lines, the diamonds are read as 200 before the click and 230 after it, and the test stops at that refusal.

The sign-in tab has the mirror image. Its comment gives day 1 as 1&500 and 2&10, and the level comment's 1&1000 matches the gold + 1000 check, so kind 1 is gold. The present lines check the 10 diamonds and never the 500 gold. If the player has 11000 gold and the gift pays diamonds only, the present test passes with gold still at 11000. Reading gold beside diamonds before the take and expecting 500 more afterwards makes that case fail, since 11500 is wanted.

The same few steps recur in five places, so I want one helper, Refused, that takes the row, the button and the tip. It reads gold, diamonds and the row's state, clicks, waits the same half second and checks the tip, then waits two more seconds and compares all three readings. The alternative is to put the missing assertions beside each click. That would lengthen an already long test, and the tabs drifted apart through exactly that kind of repetition.

The two-second wait belongs inside the helper. At present it sits at the front of whichever command follows a refusal, most likely so that one tip does not linger into the next check. Moving it lets the purse be compared after a slow reply has had time to land, where half a second might be too early. The tab clicks that follow no longer need their leading wait, so the pause between a refusal and the next tab stays at two seconds. Only the last refusal gains time, because nothing waits after it today.

For the state I compare before with after rather than pass an expected number. The test already names the states it knows: 2 for the level 5 row, 2 for a taken sign-in day, 1 for an unreached VIP package, 2 for the fight value of 1000. It names none for the level 1 row once it has been taken and moved to position 001, and I do not want to guess one. Comparing the two readings needs no such number and still catches a refused row that flips.

Reading the state means finding its label in the text that Show returns and taking the rest of that line. The search is ordinal, and the value is trimmed so that a carriage return cannot matter. If the label is absent, the helper fails with the label as its message; otherwise two missing values would compare equal and the check would be empty. I expect the taken level row to carry a State label like its neighbour, since both sit in the same grid, but the first run has to confirm it.

The VIP comment says that each level's package is marked not reached and its buy refused, yet only row 000 is examined. I add row 001: its state is 1 at VIP 0, and buying it gives the same tip. I leave its price out, because nothing here tells me what it should be. That the second row refuses with the same words is an inference from the rule the comment states.

The existing absolute checks stay where they are: gold plus 1000 after the level gifts, diamonds plus 10 after sign-in and VIP, and plus 25 after the fight-value reward. They pin what the takes pay over the whole tab, whereas the helper pins that a single refusal pays nothing. I add the matching diamonds plus 20 beside the gold check on the level tab, so that section closes on both amounts.

I do not assert gold for the fight-value take. The surrounding lines only establish the diamonds it gives, and an invented amount would be worse than none. Its refusal is still covered for gold, because the helper compares against whatever the purse holds just before the click. All of this stays within the one test class, so nothing other tests call is affected.

@@ -189,6 +189,32 @@
 
     static int User(string key) { return int.Parse(DataSingleton<UserMgr>.instance.GetValue(key)); }
 
+    // The value of a row's State label, as the page shows it now.
+    string State(string row)
+    {
+        string label = "label PagePayActivity/" + row + "/State: ";
+        string show = f.Player.Show();
+        int at = show.IndexOf(label, StringComparison.Ordinal);
+        Assert.True(at >= 0, label);
+        at += label.Length;
+        int end = show.IndexOf('\n', at);
+        return (end < 0 ? show.Substring(at) : show.Substring(at, end - at)).Trim();
+    }
+
+    // A take that is refused: the tip says why, and after a wait for any late reply the gold, the diamonds and the
+    // row's state are what they were before the click.
+    void Refused(string row, string button, string tip)
+    {
+        int gold = User("gold"), diam = User("diam");
+        string state = State(row);
+        Run("click " + Activity + row + "/" + button, "wait 0.5");
+        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: " + tip, f.Player.Show());
+        Run("wait 2");
+        Assert.Equal(gold, User("gold"));
+        Assert.Equal(diam, User("diam"));
+        Assert.Equal(state, State(row));
+    }
+
     [Fact]
     public void SignInAndLevelGiftPayOnce()
     {
@@ -209,38 +235,39 @@
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageLevelReward/Scroll/Grid/000/Level: 5级", show);
         Assert.Contains("label PagePayActivity/PageLevelReward/Scroll/Grid/000/State: 2", show);
-        Run("click " + Activity + "PageLevelReward/Scroll/Grid/000/Get", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 等级不足", f.Player.Show());
-        Run("wait 2", "click " + Activity + "PageLevelReward/Scroll/Grid/001/Get", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 已领取", f.Player.Show());
+        Refused("PageLevelReward/Scroll/Grid/000", "Get", "等级不足");
+        Refused("PageLevelReward/Scroll/Grid/001", "Get", "已领取");
         Assert.Equal(gold + 1000, User("gold"));
+        Assert.Equal(diam + 20, User("diam"));
 
         // The sign-in tab: day 1 (0;1&500,2&10) is taken once; the next take the same day is refused.
-        Run("wait 2", "click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[1]", "wait 2");
+        Run("click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[1]", "wait 2");
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageSignIn/Scroll/Grid/000/Title: 第1天", show);
         Assert.Contains("label PagePayActivity/PageSignIn/Scroll/Grid/000/State: 1", show);
+        gold = User("gold");
         diam = User("diam");
         Run("click " + Activity + "PageSignIn/Scroll/Grid/000/Get", "wait 2");
+        Assert.Equal(gold + 500, User("gold"));
         Assert.Equal(diam + 10, User("diam"));
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageSignIn/Scroll/Grid/000/Tip: 已经累积登录1天", show);
         Assert.Contains("label PagePayActivity/PageSignIn/Scroll/Grid/000/State: 2", show);
-        Run("click " + Activity + "PageSignIn/Scroll/Grid/000/Get", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 今日已领取", f.Player.Show());
+        Refused("PageSignIn/Scroll/Grid/000", "Get", "今日已领取");
         Assert.Equal(diam + 10, User("diam"));
 
         // The VIP packages tab: at VIP 0 each level's package (type_vip) is marked not reached (1), and its buy refused.
-        Run("wait 2", "click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[2]", "wait 2");
+        Run("click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[2]", "wait 2");
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageVipGift/Scroll/Grid/000/Price: 50", show);
         Assert.Contains("label PagePayActivity/PageVipGift/Scroll/Grid/000/State: 1", show);
-        Run("click " + Activity + "PageVipGift/Scroll/Grid/000/Buy", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 请先提升VIP等级", f.Player.Show());
+        Assert.Contains("label PagePayActivity/PageVipGift/Scroll/Grid/001/State: 1", show);
+        Refused("PageVipGift/Scroll/Grid/000", "Buy", "请先提升VIP等级");
+        Refused("PageVipGift/Scroll/Grid/001", "Buy", "请先提升VIP等级");
         Assert.Equal(diam + 10, User("diam"));
 
         // The fight-value tab (type_sword_rewards): the tier of 100, reached at the start, is taken; 1000 is refused.
-        Run("wait 2", "click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[3]", "wait 2");
+        Run("click " + Activity + "MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[3]", "wait 2");
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageFightValReward/Scroll/Grid/000/FightVal: 100", show);
         Assert.Contains("label PagePayActivity/PageFightValReward/Scroll/Grid/000/State: 1", show);
@@ -249,8 +276,7 @@
         show = f.Player.Show();
         Assert.Contains("label PagePayActivity/PageFightValReward/Scroll/Grid/000/FightVal: 1000", show);
         Assert.Contains("label PagePayActivity/PageFightValReward/Scroll/Grid/000/State: 2", show);
-        Run("click " + Activity + "PageFightValReward/Scroll/Grid/000/Get", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 战力不足", f.Player.Show());
+        Refused("PageFightValReward/Scroll/Grid/000", "Get", "战力不足");
         Assert.Equal(diam + 25, User("diam"));
     }
 }
